The three scan entry points that walk the bus segments from scan.ini (the full scan, the IO-only scan and the memory-only scan) each carry their own copy of the same loop. That includes the same fallback to buses 0 to 20 and the same warning-per-segment handling. Nothing checks whether a segment's low bus lies above its high bus; such a pair is passed straight to the scanner.

All three scans should share one segment walk. A reversed pair should be skipped with a warning that names the pair, while the other segments are still scanned as before.

Today the bus segments come from GetLowHighBusSegments. It reads low0/high0, low1/high1 and so on from the [BUS] section of scan.ini and turns each value into a byte with byte.Parse. RunScanPciAll, ScanTargetDevicesIO and ScanTargetDevicesMemory all do the same thing with that list. If it is empty they scan buses 0 to 20. Otherwise they call the scanner once per pair inside a try, and turn any exception into m.wtwarning(ex.Message) so the next pair still runs. The only difference between the three copies is whether scanPci.ScanTargetDevicesIO or scanPci.ScanTargetDevicesMemory is called. Only the RunScanPciAll copy carries the comments that explain the fallback and the warning policy.

The gap I care about is in how a pair is used. GetLowHighBusSegments checks only that both values are present and parse as bytes. It never compares them. A pair like low1=9 high1=6 is handed to the scanner as (9, 6). What the scanner does with that is not decided here. It probably walks from low up to high and finds nothing, so the segment quietly contributes no devices. It may also throw, and then the message that reaches the log is whatever the scanner happens to say. Either way, the user who swapped two numbers in scan.ini gets no clear hint about which pair is wrong.

Fixing that in three places would mean pasting the same check three times into three loops that are already duplicated. So I want a single private helper that owns the whole segment walk. It reads the pairs, falls back to 0..20 when there are none, skips reversed pairs with a warning, and runs each remaining pair under the existing warn-and-continue policy. The three public methods then shrink to one call each.

The helper has to be told which scan to run per segment. The code suggests two ways to do that. One is a bool that picks IO or memory. The other is a delegate. I prefer an Action<byte, byte>, because the helper then knows nothing about scanning modes, and each caller passes a lambda such as (low, high) => scanPci.ScanTargetDevicesIO(low, high). Whether the scanner methods take byte or int parameters does not matter, since a byte argument converts implicitly either way. The existing calls already pass both byte pair values and the int literals 0 and 20, so either signature is probably in use. If a scanner method returns something, the expression lambda still fits Action.

I considered putting the low-above-high check into GetLowHighBusSegments and throwing there, but that is the wrong layer. That method is public and its contract is to return the pairs as read. More importantly, it is called outside the per-segment try in all three scans. A throw from it would end the whole scan, and in RunScanPciAll it would be rethrown, with the host interface then closed in the finally block. That is much harsher than the warning a failing segment gets today. One swapped pair should cost that pair only. So GetLowHighBusSegments keeps returning exactly what it returns now, and its summary gains a sentence saying that reversed pairs come back as read and are skipped by the scans.

For the fallback, the helper adds a single (0, 20) pair to the empty list and then goes through the normal loop. That keeps one code path. The 0 and 20 literals are constants, so they convert to byte without a cast. This also keeps the current behaviour where an exception from the default scan is logged as a warning and not thrown, because it now runs inside the same try as every configured segment. The default pair can never trip the reversed check.

The warning text should let someone find the bad line in scan.ini without guessing. It names the index, both values and the file, built with String.Format from the loop index and PathNames.Scan. For the pair above it reads "Bus segment low1=9 high1=6 in scan.ini is skipped: low is above high." It goes through m.wtwarning, the same channel the per-segment failures already use. A pair with low equal to high is a valid single-bus segment and is scanned as before. Only a strict low > high is skipped.

Here are two concrete inputs. With no low0/high0 in [BUS], every version calls the scanner with (0, 20), both today and after the change. With low0=0 high0=4 and low1=9 high1=6, today the IO scan calls ScanTargetDevicesIO(0, 4) and then ScanTargetDevicesIO(9, 6), with an outcome that depends on the scanner. After the change it calls ScanTargetDevicesIO(0, 4), logs the warning above for index 1, and makes no call for (9, 6). The memory scan behaves the same way with ScanTargetDevicesMemory.

Everything around the segment walk stays in place. RunScanPciAll still flushes system.ini first, runs the segments, then scans host devices when asked, then scans sub cards, and still closes the interface in its finally block. ScanTargetDevicesIO and ScanTargetDevicesMemory still flush only when flushPrevScan is set, and still finish with ScanSubCards. Their outer catch-and-rethrow blocks stay untouched. In RunScanPciAll I keep the short comment about scanning limited bus areas, and the explanatory comments about the fallback and the warning policy move into the helper's summary, where they now cover all three scans.

Errors from reading scan.ini behave as they do now. A value that byte.Parse rejects still throws out of GetLowHighBusSegments. The helper calls it before its loop, outside any try, so the exception still escapes to each public method's outer catch and is rethrown there. Only exceptions from an individual scan call are turned into warnings, exactly as in the three copies being replaced.

Callers see no signature change. RunScanPciAll(hif, m, bool), ScanTargetDevicesIO(m, hif, bool) and ScanTargetDevicesMemory(m, hif, bool) keep their parameters and order. The examples and tests that call them today compile and run unchanged. The helper is private, so no new public name appears. GetLowHighBusSegments keeps its signature and results. The only difference a caller can observe is that a reversed pair now produces a named warning and no scanner call.

The lambdas capture the local scanPci. That is fine, because it is assigned before the helper is called and is neither a ref nor an out parameter. Action<T1, T2> is in the base library the project already relies on, so no import is needed.

A test should pin down a few things. First, a scan.ini with one valid and one reversed pair scans the valid one and does not throw. Second, the reversed pair yields a warning naming its index and values. Third, an empty [BUS] still scans 0..20 through both the IO and memory paths. Fourth, a low equal to high pair is scanned rather than skipped.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Reads the pairs low0/high0, low1/high1 and so on from [BUS] of scan.ini. The first index
         /// where either value is missing or empty ends the list, so a gap hides every later pair.
-        /// byte.Parse throws on anything that is not a decimal number from 0 to 255.
+        /// byte.Parse throws on anything that is not a decimal number from 0 to 255. Pairs are
+        /// returned as read, even when low is above high; the scans below skip such a pair.
         /// </summary>
         public static List<KeyValuePair<byte, byte>> GetLowHighBusSegments()
         {
@@ -41,6 +42,39 @@
         }
 
         /// <summary>
+        /// Calls scanSegment once for each bus segment of scan.ini, or once for buses 0 to 20 when
+        /// scan.ini defines no segment. A segment whose low bus is above its high bus is skipped
+        /// with a warning. A failing segment is only logged as a warning, and the remaining
+        /// segments are still scanned.
+        /// </summary>
+        private static void ScanBusSegments(stlibs.stlibs m, Action<byte, byte> scanSegment)
+        {
+            List<KeyValuePair<byte, byte>> lhPairs = GetLowHighBusSegments();
+            if (lhPairs.Count == 0)
+            {
+                lhPairs.Add(new KeyValuePair<byte, byte>(0, 20));
+            }
+            for (int i = 0; i < lhPairs.Count; i++)
+            {
+                byte low = lhPairs[i].Key;
+                byte high = lhPairs[i].Value;
+                if (low > high)
+                {
+                    m.wtwarning(String.Format("Bus segment low{0}={1} high{0}={2} in {3} is skipped: low is above high.", i, low, high, PathNames.Scan));
+                    continue;
+                }
+                try
+                {
+                    scanSegment(low, high);
+                }
+                catch (Exception ex)
+                {
+                    m.wtwarning(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// The order is: flush the old system.ini, scan each bus segment, scan host devices if
         /// asked, then scan sub cards. The host interface is closed in the finally block on success
         /// and on failure.
@@ -55,35 +89,7 @@
                 scanPci.FlushSystemIniFile();
 
                 //now we have support for scan limited areas of busses in config files
-                List<KeyValuePair<byte, byte>> lhPairs = GetLowHighBusSegments();                
-                // When scan.ini defines no segment, buses 0 to 20 are scanned.
-                if (lhPairs.Count == 0)
-                {
-                    try
-                    {
-                        scanPci.ScanTargetDevicesIO(0, 20);
-                    }
-                    catch (Exception ex)
-                    {
-                        m.wtwarning(ex.Message);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < lhPairs.Count; i++)
-                    {
-                        // A failing segment is only logged as a warning, and the remaining
-                        // segments are still scanned.
-                        try
-                        {
-                            scanPci.ScanTargetDevicesIO(lhPairs[i].Key, lhPairs[i].Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            m.wtwarning(ex.Message);
-                        }
-                    }
-                }
+                ScanBusSegments(m, (low, high) => scanPci.ScanTargetDevicesIO(low, high));
                                 
                 if (detectHostDevices)
                 {
@@ -124,32 +130,7 @@
                     scanPci.FlushSystemIniFile();
                 }
 
-                List<KeyValuePair<byte, byte>> lhPairs = GetLowHighBusSegments();
-                if (lhPairs.Count == 0)
-                {
-                    try
-                    {
-                        scanPci.ScanTargetDevicesIO(0, 20);
-                    }
-                    catch (Exception ex)
-                    {
-                        m.wtwarning(ex.Message);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < lhPairs.Count; i++)
-                    {
-                        try
-                        {
-                            scanPci.ScanTargetDevicesIO(lhPairs[i].Key, lhPairs[i].Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            m.wtwarning(ex.Message);
-                        }
-                    }
-                }
+                ScanBusSegments(m, (low, high) => scanPci.ScanTargetDevicesIO(low, high));
 
                 scanPci.ScanSubCards();
             }
@@ -171,32 +152,7 @@
                 }
 
                 //now we have support for scan limited areas of busses in config files
-                List<KeyValuePair<byte, byte>> lhPairs = GetLowHighBusSegments();
-                if (lhPairs.Count == 0)
-                {
-                    try
-                    {
-                        scanPci.ScanTargetDevicesMemory(0, 20);
-                    }
-                    catch (Exception ex)
-                    {
-                        m.wtwarning(ex.Message);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < lhPairs.Count; i++)
-                    {
-                        try
-                        {
-                            scanPci.ScanTargetDevicesMemory(lhPairs[i].Key, lhPairs[i].Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            m.wtwarning(ex.Message);
-                        }
-                    }
-                }
+                ScanBusSegments(m, (low, high) => scanPci.ScanTargetDevicesMemory(low, high));
 
                 scanPci.ScanSubCards();
             }
